The Sps tests only ever put one job in the queue. One test receives a single job and one restores a single stored job. Nothing checks what happens with several jobs. Two received jobs should end up in two separate .spsjob files, each with its own name, queue and size. Several stored jobs should all come back from a restore, each with its own data file and not another job's bytes. A mix-up between jobs in a real queue would send one user's document under another's name. The tests should cover several jobs at once, both when receiving and when restoring.

Each test installs settings through TestEnvironment.InstallSettings, which also empties the job folder, and then builds a fresh Sps. In ReceivedJobIsStoredAsSpsJob the Sps is started and TestEnvironment.SendJob delivers "report.pdf" with 1234 bytes to queue "office". The test then asserts that exactly one .spsjob file exists and reads its JSON back as an SpsJob. StoredJobsAreRestoredAndEmptyMetadataIsDiscarded builds one job by hand and writes it with the SpsJob constructor under local id "stored". It adds an empty broken.spsjob and a broken.df, and expects RetrieveStoredJobs to yield that single job while the broken pair disappears.

Both cases use exactly one real job, so a whole class of faults goes untested. If the Sps reused a file name for the second job and overwrote the first, the single-job tests would still pass. They would also pass if two jobs shared a local id, or if the restore handed every job the same data file. With only one job, "the job's data" and "some job's data" cannot be told apart. That is why I want cases with two jobs of different sizes, queues and contents.

The hand-built stored job is the awkward part. Its setup takes about a dozen lines: a ReceiveJobSubCommand with code ReceiveDataFile, DeserializeCommand on a control string to set BackingDataFilePath, writing the bytes, then a DaemonCommand with a queue and AddSubcommand, and finally the SpsJob constructor. Copying that block twice more for a second test would triple the noise. I move it into a private static helper, StoreJob, that takes the local id, queue, content and data file name. The existing restore test then calls it once, and the new restore test calls it twice. The byte count in the control string comes from content.Length, and ByteCount is set from the same value, so the two cannot drift apart. The old code kept "\x03" and "3 ..." as separate literals so the count digit would not merge into the hex escape. Concatenating an int after "\x03" avoids that problem as well.

The other way to share the setup would be to keep the inline block and only change the literals in a copy. I prefer the helper because the three stored jobs differ only in their data, and this setup has nothing to do with what the tests check. The comment about BackingDataFilePath moves into the helper, since that is where the line it explains now lives. The comment in the existing test becomes one short line naming the job it stores: local id "stored", queue "office", three bytes in dfA001WS01. The values passed are exactly the ones used today, so that test checks the same things as before.

The new receive test starts the Sps and then sends two jobs: "report.pdf" with 1234 bytes to "office" and "invoice.pdf" with 56 bytes to "accounts". Today nothing checks this case, so a second file overwriting the first would go unnoticed. The new test collects every .spsjob file, deserializes each as the existing test does, and sorts by JobName. Sorting matters because the folder listing gives no order I can rely on. It then asserts there are exactly two jobs. For each it checks name, queue, size and user "alice", which SendJob writes into the control file, and calls Verify. It also asserts that the two LocalJobId values differ, because a shared id is the most likely way for one job to overwrite the other.

The new restore test stores "first" on "office" with bytes {1, 2, 3} in dfA001WS01, and "second" on "accounts" with bytes {4, 5, 6, 7, 8} in dfA002WS01. The sizes differ on purpose. If both restored jobs pointed at one data file, their sizes or contents would no longer match. RetrieveStoredJobs is sorted by LocalJobId before any assertion, since the restore order probably follows the folder listing. The test asserts a count of two, then for each job its id, queue, size and the exact bytes read through GetJobDataFile.

The data file names must differ between the two stored jobs. DeserializeCommand derives BackingDataFilePath from the control string, and the same name would probably map to the same backing path, so the second write would replace the first. That would be a fault in the test, not in the Sps. Using dfA001WS01 and dfA002WS01 avoids it.

The receive test relies on SendJob having finished storing the jobs by the time it returns. The existing single-job test already relies on the same thing when it reads the folder right after SendJob, so the new test assumes no more than today. Dispose still disposes the Sps and clears the folder, so the extra files from the new tests do not leak into later tests.

The header comment lists what the tests check, and it becomes wrong once there are multi-job cases. It needs to say that received jobs are each written as their own .spsjob file, and that stored jobs, one or several, are restored with their own data. The class summary says received jobs stay stored because no server answers. That still holds, since the new receive test depends on the same fact, so the summary stays unchanged.

No assertion is loosened. The first test keeps Assert.Single on the folder, and the restore test keeps Assert.Single on RetrieveStoredJobs and the check that broken.* is gone. The settings test is untouched. The helper uses only calls the file already makes, in the same way: the ReceiveJobSubCommand initializer, DeserializeCommand with a Guid, File.WriteAllBytes, the DaemonCommand initializer, AddSubcommand and the SpsJob constructor. The new tests also use Select and OrderBy from System.Linq, which the file already imports.

The new tests pin down that several jobs stay apart, on receipt and on restore. On receipt that means two files, two distinct local ids, and each job's name, queue and size intact. On restore it means every stored job comes back with its own bytes.

@@ -1,9 +1,9 @@
 /*
  * Tests the service's Sps on the LPR port against a fresh queue. Each test installs settings,
  * which also empties the job folder, and creates a new Sps; Dispose disposes it and clears the
- * folder again. The tests check that a received job is written as a .spsjob JSON file, that
- * settings are read again after a failed load, and that stored jobs are restored while broken
- * metadata is removed.
+ * folder again. The tests check that received jobs are each written as their own .spsjob JSON
+ * file, that settings are read again after a failed load, and that stored jobs, one or several,
+ * are restored with their own data while broken metadata is removed.
  */
 using System;
 using System.IO;
@@ -56,6 +56,34 @@
         }
 
         [Fact]
+        public void SeveralReceivedJobsAreStoredSeparately()
+        {
+            _sps.Start();
+            TestEnvironment.SendJob("report.pdf", new byte[1234], "office");
+            TestEnvironment.SendJob("invoice.pdf", new byte[56], "accounts");
+
+            // One .spsjob file per job; the folder gives no order, so sort by name.
+            var jobs = Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob")
+                .Select(f => JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(f)))
+                .OrderBy(j => j.JobName)
+                .ToList();
+            Assert.Equal(2, jobs.Count);
+            Assert.NotEqual(jobs[0].LocalJobId, jobs[1].LocalJobId);
+
+            Assert.Equal("invoice.pdf", jobs[0].JobName);
+            Assert.Equal("alice", jobs[0].GetJobUser());
+            Assert.Equal("accounts", jobs[0].GetQueue());
+            Assert.Equal(56, jobs[0].GetJobSize());
+            jobs[0].Verify();
+
+            Assert.Equal("report.pdf", jobs[1].JobName);
+            Assert.Equal("alice", jobs[1].GetJobUser());
+            Assert.Equal("office", jobs[1].GetQueue());
+            Assert.Equal(1234, jobs[1].GetJobSize());
+            jobs[1].Verify();
+        }
+
+        [Fact]
         public void SettingsAreReadAgainAfterAFailedLoad()
         {
             var other = $@"Software\{Library.Constants.Branding}\AllaTia\Settings\Other";
@@ -73,16 +101,8 @@
         [Fact]
         public void StoredJobsAreRestoredAndEmptyMetadataIsDiscarded()
         {
-            var data = new ReceiveJobSubCommand { CommandCode = ReceiveJobSubCommand.CommandCodes.ReceiveDataFile, ByteCount = 3 };
-            // Code 3 is a data file of 3 bytes named dfA001WS01; deserializing sets
-            // BackingDataFilePath, which the next line fills.
-            data.DeserializeCommand(System.Text.Encoding.ASCII.GetBytes("\x03" + "3 dfA001WS01\n"), Guid.NewGuid());
-            File.WriteAllBytes(data.BackingDataFilePath, new byte[] { 1, 2, 3 });
-            var command = new DaemonCommand { Queue = "office", CommandCode = DaemonCommand.CommandCodes.ReceivePrintJob };
-            command.AddSubcommand(data);
-            // The constructor is called only so the job, with local id "stored", is written to the
-            // job folder.
-            new SpsJob("stored", command);
+            // A job with local id "stored" on "office", with 3 bytes in dfA001WS01.
+            StoreJob("stored", "office", new byte[] { 1, 2, 3 }, "dfA001WS01");
             // Empty metadata with a data file of the same name, which the restore must delete as a
             // pair.
             File.WriteAllText(Path.Combine(Sps.JobStorageFolder, "broken.spsjob"), "");
@@ -96,5 +116,39 @@
             // Both the empty .spsjob and its .df are gone after the restore.
             Assert.Empty(Directory.GetFiles(Sps.JobStorageFolder, "broken.*"));
         }
+
+        [Fact]
+        public void SeveralStoredJobsAreRestoredWithTheirOwnData()
+        {
+            // Different sizes and data file names, so a job given another's data would show.
+            StoreJob("first", "office", new byte[] { 1, 2, 3 }, "dfA001WS01");
+            StoreJob("second", "accounts", new byte[] { 4, 5, 6, 7, 8 }, "dfA002WS01");
+
+            var restored = _sps.RetrieveStoredJobs().OrderBy(j => j.LocalJobId).ToList();
+
+            Assert.Equal(2, restored.Count);
+            Assert.Equal("first", restored[0].LocalJobId);
+            Assert.Equal("office", restored[0].GetQueue());
+            Assert.Equal(3, restored[0].GetJobSize());
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(restored[0].GetJobDataFile()));
+            Assert.Equal("second", restored[1].LocalJobId);
+            Assert.Equal("accounts", restored[1].GetQueue());
+            Assert.Equal(5, restored[1].GetJobSize());
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, File.ReadAllBytes(restored[1].GetJobDataFile()));
+        }
+
+        private static void StoreJob(string localJobId, string queue, byte[] content, string dataFileName)
+        {
+            var data = new ReceiveJobSubCommand { CommandCode = ReceiveJobSubCommand.CommandCodes.ReceiveDataFile, ByteCount = content.Length };
+            // Code 3 is a data file of content.Length bytes named dataFileName; deserializing sets
+            // BackingDataFilePath, which the next line fills.
+            data.DeserializeCommand(System.Text.Encoding.ASCII.GetBytes("\x03" + content.Length + " " + dataFileName + "\n"), Guid.NewGuid());
+            File.WriteAllBytes(data.BackingDataFilePath, content);
+            var command = new DaemonCommand { Queue = queue, CommandCode = DaemonCommand.CommandCodes.ReceivePrintJob };
+            command.AddSubcommand(data);
+            // The constructor is called only so the job, with the given local id, is written to the
+            // job folder.
+            new SpsJob(localJobId, command);
+        }
     }
 }
